When a codec is derived from another with MergeDriver, the codec passed in wins most conflicts: its assert values, command messages, qualifiers, transformers, normalizers, listeners, Init and TearDown replace those already there. A caller who only wants to complete a driver from a more general one, without losing what the driver defines itself, cannot ask for that.

Let callers choose, per merge, that the codec being merged into keeps everything it defines and the other only supplies what is missing. A command or assert present without a value counts as missing one. Existing MergeDriver calls must give the same result as today.

MergeDriver takes one argument, hands itself and the secondary codec to MergeWith, and returns itself. Nothing in that signature lets a caller say who should win when both codecs define the same thing. The answer is fixed further down, separately for each kind of property, and it is not the same answer everywhere.

For asserts and commands, MergeWith calls MergeArray with a literal true for bOverwritePrimary, so a matching key means the value or Message of the secondary is written over the primary one. For qualifiers, transformers, normalizers and listeners it calls MergeArrayUsingProperty, which on a match takes the primary element out of the list and inserts the secondary one in its position. Init and TearDown arrays are assigned from the secondary outright, and so is an XstCommandChannelInit. Connections, the id, the description and any other string or primitive property already set go the other way and stay with the primary.

That suits a derivation where each further driver refines the previous result, and this is how the program uses it: the driver loader finds a definition by id and assigns the result of MergeDriver back to its running codec. It does not suit the reverse situation, where the codec in hand is the specific one and the other is a general fallback. A caller there would have to swap the two and merge the specific one into the general one, which changes the object being modified and also hands the connection, id and description to the wrong side.

The code already half anticipates this. MergeArray has a bOverwritePrimary parameter, but both calls from MergeWith pass true, so the choice never reaches anyone. MergeArrayUsingProperty has no such parameter at all. What is missing is a way to carry one decision from the public method down to every place that resolves a conflict.

I want that decision to be an enum, XstMergeMode, with OverridePrimary for the present rules and KeepPrimary for the new ones. A bare boolean would be shorter, but MergeDriver(drv, false) tells a reader nothing, and the present rules are mixed enough to deserve a name and a comment that spells them out. Inside the array helpers I keep the boolean, because MergeArray already speaks that way.

On MergeDriver itself I prefer an overload to an optional parameter. XstCodec implements IXstCodec, and if that interface declares the one-argument method, which is probable, an optional second parameter would no longer satisfy it. The one-argument method therefore stays and forwards OverridePrimary. The start trace sits only in the two-argument method, so an existing call still logs it once. MergeWith and MergeArrayUsingProperty are internal, so there an optional parameter whose default is today's behaviour is enough.

The mode has to survive recursion, or it would only hold at the top level. Two calls matter: the one that folds command channels of the same protocol together, and the final one that descends into nested objects. If the first dropped the mode, the transformers of a codec would be kept while its commands were still overwritten, since the commands sit inside the channels. Both pass it on.

Take transformers as a concrete case. The primary has ids A and B, the secondary has its own B and a C. Under the present lines the match on B removes the primary element and inserts the secondary one at the same index, giving A, the secondary B, then C. With KeepPrimary the match only sets exist, so the list stays A and the primary B, and C is still appended because nothing matches it. The order is the same in both modes; only the identity of B differs.

Commands need a little more thought, because MergeArray replaces one property of the entry and not the entry itself. Suppose the primary has a command "volume" with message M1 and the secondary has "volume" with M2. Today the result is M2; with KeepPrimary it is M1. But if the primary declares "volume" with no Message at all, simply skipping the write would leave a command that does nothing while a usable message is at hand. I treat that null as a gap and fill it, so the result is M2 in either mode.

This does alter what MergeArray does when bOverwritePrimary is false, since that path currently never touches the primary value. MergeWith never takes it today, and the method is internal, so I expect no one to rely on it, though a search of the assembly for other callers is worth the minute. An empty string is not null, so an assert deliberately set to an empty value is kept. When overwriting is on, the write is as unconditional as before, including the case where the secondary value is null and clears the primary one.

The same notion of a gap already exists one level up. MergeWith takes the secondary value whenever the primary one is null, or is a value type sitting at its default. I leave that condition alone, because it is exactly what filling gaps means. It has one limit worth writing down: an attribute explicitly set to its type's default, such as false or zero, cannot be told apart from one never set, so it is filled even with KeepPrimary. The enum comment says so.

Init and TearDown I keep or replace as a whole and do not try to blend. They are sequences of messages, and interleaving two of them could produce an order neither author intended. In KeepPrimary mode a primary that has its own sequence keeps it, and one that has none still receives the secondary's through the null rule. The XstCommandChannelInit branch follows the same reasoning.

It is tempting to let KeepPrimary also complete a connection attribute by attribute, for example taking a missing port from the secondary. I decide against it. The two connections may use different protocols, and a telnet port dropped into an ssh connection is worse than no port. The primary connection stays whole in either mode, and I make the comment on that condition say as much.

A test should first pin the default: merging through the one-argument method and through OverridePrimary gives the same codec, with the secondary B and M2. Then, with KeepPrimary, it should check that A, the primary B and C come out in that order, that M1 survives, that a command without a message receives M2, and that a primary TearDown is untouched while an absent one is supplied. At least one of those command checks belongs in a channel present on both sides, because that is what proves the mode reaches the nested merge.

@@ -12,6 +12,27 @@
 
 namespace Sellano.Codec.D3
 {
+    /// <summary>
+    /// Says which codec wins when both sides of a merge define the same entry.
+    /// Entries that only one side defines are in the result in either mode.
+    /// Connection, Init and TearDown are never blended, each is taken from one side as a whole.
+    /// </summary>
+    public enum XstMergeMode
+    {
+        /// <summary>
+        /// The secondary replaces the assert values, command messages, qualifiers, transformers,
+        /// normalizers, listeners, Init and TearDown of the primary.
+        /// The primary keeps its connections, id and description.
+        /// </summary>
+        OverridePrimary,
+
+        /// <summary>
+        /// The primary keeps everything it defines, the secondary only fills the gaps.
+        /// An attribute that has the default value of its type counts as a gap.
+        /// </summary>
+        KeepPrimary
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -185,16 +206,30 @@
 
         public XstCodec MergeDriver(XstCodec secondary)
         {
+            return MergeDriver(secondary, XstMergeMode.OverridePrimary);
+        }
+
+        /// <summary>
+        /// Merges the secondary codec into this one and returns this one.
+        /// </summary>
+        /// <param name="secondary">codec to take definitions from</param>
+        /// <param name="mode">which side wins when both define the same entry</param>
+        public XstCodec MergeDriver(XstCodec secondary, XstMergeMode mode)
+        {
             logger.Trace("{0} started.", LogHelper.LogMethod());
             
-            MergeWith(this, secondary);
+            MergeWith(this, secondary, mode);
             return this;
         }
 
-        internal void MergeWith<T>(T primary, T secondary)
+        // The mode has to be handed on to every nested merge,
+        // otherwise it would only hold for the top level properties.
+        internal void MergeWith<T>(T primary, T secondary, XstMergeMode mode = XstMergeMode.OverridePrimary)
         {
             logger.Trace("{0} started.", LogHelper.LogMethod());
             
+            bool bOverwrite = mode == XstMergeMode.OverridePrimary;
+
             var fields = primary.GetType().GetProperties();
             foreach (var field in fields)
             {
@@ -215,6 +250,7 @@
                     continue;
                 }
 
+                // a gap in the primary is filled in either mode
                 if (primaryValue == null || (field.PropertyType.IsValueType && (primaryValue.Equals(Activator.CreateInstance(field.PropertyType))))) //merge null or default prop
                 {
                     //overwrite one
@@ -226,42 +262,42 @@
                 {
                     if (primaryValue is XstAssert[])
                     {
-                        var arr = MergeArray(primaryValue, secondaryValue, "key", "value", true);
+                        var arr = MergeArray(primaryValue, secondaryValue, "key", "value", bOverwrite);
                         var newArr = new XstAssert[arr.Length];
                         Array.Copy(arr, newArr, arr.Length);
                         field.GetSetMethod().Invoke(primary, new object[] { newArr });
                     }
                     else if (primaryValue is XstCommand[])
                     {
-                        var arr = MergeArray(primaryValue, secondaryValue, "cmd", "Message", true);
+                        var arr = MergeArray(primaryValue, secondaryValue, "cmd", "Message", bOverwrite);
                         var newArr = new XstCommand[arr.Length];
                         Array.Copy(arr, newArr, arr.Length);
                         field.GetSetMethod().Invoke(primary, new object[] { newArr });
                     }
                     else if (primaryValue is XstQualifier[])
                     {
-                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "match");
+                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "match", bOverwrite);
                         var newArr = new XstQualifier[arr.Length];
                         Array.Copy(arr, newArr, arr.Length);
                         field.GetSetMethod().Invoke(primary, new object[] { newArr });
                     }
                     else if (primaryValue is XstTransformer[])
                     {
-                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "id");
+                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "id", bOverwrite);
                         var newArr = new XstTransformer[arr.Length];
                         Array.Copy(arr, newArr, arr.Length);
                         field.GetSetMethod().Invoke(primary, new object[] { newArr });
                     }
                     else if (primaryValue is XstNormalizer[])
                     {
-                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "id");
+                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "id", bOverwrite);
                         var newArr = new XstNormalizer[arr.Length];
                         Array.Copy(arr, newArr, arr.Length);
                         field.GetSetMethod().Invoke(primary, new object[] { newArr });
                     }
                     else if (primaryValue is XstListener[])
                     {
-                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "id");
+                        var arr = MergeArrayUsingProperty(primaryValue, secondaryValue, "id", bOverwrite);
                         var newArr = new XstListener[arr.Length];
                         Array.Copy(arr, newArr, arr.Length);
                         field.GetSetMethod().Invoke(primary, new object[] { newArr });
@@ -287,7 +323,7 @@
                         {
                             for (int i = 0; i < mergedCC.Value.Count-1; i++)
                             {
-                                MergeWith(mergedCC.Value[i], mergedCC.Value[i + 1]);
+                                MergeWith(mergedCC.Value[i], mergedCC.Value[i + 1], mode);
                             }
                         }
                         // one merged channel per protocol; a channel that only the secondary has is copied in
@@ -302,11 +338,18 @@
                     }
                     else if (field.Name == "Init")
                     {
-                        field.GetSetMethod().Invoke(primary, new object[] { secondaryValue });
+                        // a message sequence is taken as a whole, mixing two would break the order
+                        if (bOverwrite)
+                        {
+                            field.GetSetMethod().Invoke(primary, new object[] { secondaryValue });
+                        }
                     }
                     else if (field.Name == "TearDown")
                     {
-                        field.GetSetMethod().Invoke(primary, new object[] { secondaryValue });
+                        if (bOverwrite)
+                        {
+                            field.GetSetMethod().Invoke(primary, new object[] { secondaryValue });
+                        }
                     }
                     else
                     {
@@ -322,13 +365,16 @@
                     continue;
                 }
 
-                if (primaryValue is XstCommandChannelInit) //overwrite whole channel init
-                {
-                    field.GetSetMethod().Invoke(primary, new object[] { secondaryValue });
+                if (primaryValue is XstCommandChannelInit) //overwrite or keep whole channel init
+                {
+                    if (bOverwrite)
+                    {
+                        field.GetSetMethod().Invoke(primary, new object[] { secondaryValue });
+                    }
                     continue;
                 }
 
-                if (primaryValue is XstConnection || field.Name=="id" || field.Name=="description") //keep primary
+                if (primaryValue is XstConnection || field.Name=="id" || field.Name=="description") //keep whole primary in either mode
                 {
                     continue;
                 }
@@ -338,7 +384,7 @@
                     continue;
                 }
 
-                MergeWith(primaryValue, secondaryValue);
+                MergeWith(primaryValue, secondaryValue, mode);
             }
         }
 
@@ -362,9 +408,13 @@
                         var lomNm = cmdProperty.GetGetMethod().Invoke(loPri, null);
                         if (lomNm.Equals(secondKey))
                         {
-                            if (bOverwritePrimary)
+                            var setVal = loPri.GetType().GetProperty(valueKey);
+
+                            // an entry that the primary names but leaves without a value is a gap,
+                            // it is filled even if the primary is not to be overwritten
+                            bool bFillGap = setVal.GetGetMethod().Invoke(loPri, null) == null;
+                            if (bOverwritePrimary || bFillGap)
                             {
-                                var setVal = loPri.GetType().GetProperty(valueKey);
                                 var getVal = second.GetType().GetProperty(valueKey);
                                 var val = getVal.GetGetMethod().Invoke(second, null);
                                 setVal.GetSetMethod().Invoke(loPri, new object[] { val });
@@ -387,7 +437,9 @@
             return arr.ToArray();
         }
 
-        internal object[] MergeArrayUsingProperty<T>(T primary, T secondary, string propKey)
+        // Elements are matched by propKey. A matching element of the secondary takes the place
+        // of the primary one, or is left out if the primary is not to be overwritten.
+        internal object[] MergeArrayUsingProperty<T>(T primary, T secondary, string propKey, bool bOverwritePrimary = true)
         {
             logger.Trace("{0} started.", LogHelper.LogMethod());
             
@@ -406,9 +458,12 @@
                         var lomNm = cmdProperty.GetGetMethod().Invoke(loPri, null);
                         if (lomNm.Equals(secondKey))
                         {
-                            var ind = arr.IndexOf(loPri);
-                            arr.RemoveAt(ind);
-                            arr.Insert(ind, second);
+                            if (bOverwritePrimary)
+                            {
+                                var ind = arr.IndexOf(loPri);
+                                arr.RemoveAt(ind);
+                                arr.Insert(ind, second);
+                            }
                             exist = true;
                             continue;
                         }
